The configuration tests mostly check the result of a successful update. They say little about what an update leaves behind in the other cases. After the refused null update, nothing confirms that the stored gain, the event count and the handler calls are unchanged. Nothing shows that a handler fires only for its own key. Nothing shows that the method wrapper still calls the wrapped method, or that a transformer is limited to its key. Nothing shows that updates made through the delegate raise events and run handlers the way direct updates do. These guarantees should be pinned down so a regression in them cannot pass unnoticed.

Today the event test does three gain updates and checks that there are two events and two handler calls, and that the second event's OldValue is PS_GAIN_x1. It then checks that updating PS_GAIN with null throws ArgumentNullException. That last check only proves the call throws. It does not prove the throw comes before any change to state. An implementation could store null, raise the event, run the handler and only then throw, and the test would still pass. What a refused update leaves behind is the property callers depend on, so that is what needs asserting.

Within that same test, a single handler is registered, and only for PS_GAIN. With one key and one handler, nothing shows that handlers are kept per key. A version that ran every registered handler on any change would also pass. I plan to register a second handler for PS_IT before the gain updates and keep its calls in a separate list. After the three gain updates and the refused null, that list must be empty. The stored gain must still read back as PS_GAIN_x2 through GetConfiguration<Gain>. The event count must still be 2 and the PS_GAIN handler count must still be 2. After that, one update of PS_IT with the byte 3 must bring the event count to 3. It must leave the gain handler at two calls and give the PS_IT handler exactly one call, with the byte 3. This adds no new mechanism. It uses the same event and handler lists the test already collects.

The views test sets PS_GAIN to PS_GAIN_x4 and then checks only the string view, where the value appears by name. Two things are left open. First, the plain business view should still hold the enum itself, not a name. Second, changing a business key should not move any key between the views. I plan to assert that GetBusinessConfiguration()["PS_GAIN"] equals Gain.PS_GAIN_x4. I also plan to check that the string view has exactly the key PS_GAIN, and that the hardware view still has Addr.0x60 and sensor.raw in sorted order. The comparison with the enum uses the same object-against-enum form the file already uses for CurrentConfiguration entries, so it needs no special handling.

The delegate test is where the most is unchecked. The wrapper around SET_PS_WAIT is built with an empty lambda, so the test cannot tell whether the wrapped method is called at all. A wrapper that stored the value and dropped the call would pass. I plan to have the wrapped method add its argument to a list of bytes. The existing check that PSWaitTime holds the int 10 stays. Next to it, the list must equal the single byte 5. The transformer output is an int, while the wrapped method takes a byte. So the method can only receive the argument it was called with. I am asserting that design, not guessing an ordering.

Next is the transformer's scope. RegisterValueTransformer is called with the key PSWaitTime. Nothing yet shows that a later update for another key avoids it. After the wrapper call I plan to send SET_PS_IT with the byte 4 through UpdateFromMethodCall and check that PS_IT now holds exactly (byte)4. Under a transformer that leaked to every key, the same input would come out as the int 8, since byte times int is int, and the assertion would fail on both value and type. I use 4 rather than the 3 stored earlier in the test, so the check proves an update happened and is not just reading the old value.

A wrapper around a name without the SET_ prefix is the other unchecked case. The test already shows that UpdateFromMethodCall("PS_ON", 1) stores nothing. The wrapper probably routes through the same mapping, so a wrapper for PS_ON should run the method and leave the store alone. I plan to call such a wrapper with 1. The forwarded list must then be 5 followed by 1, and HasConfiguration("PS_ON") must still be false. This separates forwarding the call from storing the value.

The delegate test also never connects to the event or handler machinery. It checks stored values only, so a delegate that wrote straight into the dictionary and skipped the store's change path would go unnoticed. I plan a new fact that builds a store and a delegate, subscribes to ConfigurationChanged and registers a handler under PSThresholdLow. That is the store key SET_PS_THDL maps to, as the existing test shows. It then sends SET_PS_THDL with the ushorts 300, 300 and 400 through UpdateFromMethodCall.

If the delegate goes through the store, the repeated 300 should behave like the repeated gain in the event test. There should be two events, not three, and the second event's OldValue should be the ushort 300. The handler should have received 300 and then 400, boxed as ushort. A final PS_ON call should leave the event count at 2, because a name without SET_ is never stored. With a delegate that bypassed the store, the same calls would produce no events and an empty handler list, so every assertion in the new fact would fail.

I considered putting these delegate assertions into the existing delegate test instead. That test is already long and mixes key mapping, enum conversion, transformers and a second sensor type. Subscribing to events there would also count the SLAVE_ADDRESS_STATE and Command_Code updates and make the numbers hard to read. A separate fact with its own store keeps the counts small and explains itself. It also fits the file's rule that every test builds a fresh store.

One example shows the difference in plain values. Take the sequence PS_GAIN set to x1, x1 again, x2, then null. The current test passes whether the store ends up holding x2 or null, and whether the event list has two or three entries. With the new assertions it passes only if the store holds PS_GAIN_x2, the event list has two entries and the handler list has two entries. The PS_IT handler's list stays empty until PS_IT itself changes.

Several comments need to match. The file header lists what the tests cover, so it needs a sentence saying they also cover what an update leaves behind when it is refused, repeated, made for another key or routed through the delegate. The comment on the string view should also mention that the plain view keeps the enum. The comment on the SET_PS_WAIT wrapper should say the wrapped method still receives the original 5. New comments go where new assertions are not self-explanatory, in the file's habit of explaining the expected values in prose.

Nothing existing is dropped or loosened. The two-event and two-handler assertions, the OldValue check, the null throw, the key lists of both views, the string view value and the PSWaitTime value of 10 all stay as they are. The change only adds checks and replaces the empty wrapper lambda with one that records its argument. All calls are to members the file already uses, on types already in scope. The lists and Assert overloads come from the standard library and xunit, so no new import is needed.

@@ -2,8 +2,10 @@
  * Checks GenericConfigurationService<RegisterTable> and ConfigurationUpdateDelegate with no device
  * attached. It covers how stored values convert on read, when a change raises the event and runs a
  * key's handler, and how keys split into business and hardware views. It also covers how
- * method-call names and raw bytes map to store keys and enum values. Each test builds a fresh
- * store, so they share no state.
+ * method-call names and raw bytes map to store keys and enum values, and what an update leaves
+ * behind when it is refused, repeated, made for another key or routed through the delegate: the
+ * stored value, the events raised and the handlers run. Each test builds a fresh store, so they
+ * share no state.
  */
 using Bratalia.Demo.Core.Services.Configuration;
 using VCNL36829UM;
@@ -44,6 +46,8 @@
         var handled = new List<object>();
         store.ConfigurationChanged += (_, e) => events.Add(e);
         store.RegisterPropertyHandler("PS_GAIN", v => handled.Add(v));
+        var otherHandled = new List<object>();
+        store.RegisterPropertyHandler("PS_IT", v => otherHandled.Add(v));
 
         // The repeated identical update raises nothing and runs no handler, so there are two
         // events and two handler calls, and the second event's OldValue is the first gain. Null is
@@ -56,6 +60,20 @@
         Assert.Equal(Gain.PS_GAIN_x1, events[1].OldValue);
         Assert.Equal(new object[] { Gain.PS_GAIN_x1, Gain.PS_GAIN_x2 }, handled);
         Assert.Throws<ArgumentNullException>(() => store.UpdateConfiguration("PS_GAIN", null));
+
+        // The refused null leaves everything as it was: the stored gain is still the second one,
+        // and no further event or handler call follows. The PS_IT handler has not run, since a
+        // handler belongs to its own key alone.
+        Assert.Equal(Gain.PS_GAIN_x2, store.GetConfiguration<Gain>("PS_GAIN"));
+        Assert.Equal(2, events.Count);
+        Assert.Equal(2, handled.Count);
+        Assert.Empty(otherHandled);
+
+        // A change of PS_IT raises its own event and runs only its own handler.
+        store.UpdateConfiguration("PS_IT", (byte)3);
+        Assert.Equal(3, events.Count);
+        Assert.Equal(2, handled.Count);
+        Assert.Equal(new object[] { (byte)3 }, otherHandled);
     }
 
     [Fact]
@@ -71,8 +89,12 @@
         Assert.Equal(new[] { "Addr.0x60", "sensor.raw" }, store.GetHardwareConfiguration().Keys.Order());
 
         store.UpdateConfiguration("PS_GAIN", Gain.PS_GAIN_x4);
-        // The string view gives an enum value by its name.
+        // The string view gives an enum value by its name, while the plain view keeps the enum.
         Assert.Equal("PS_GAIN_x4", store.GetBusinessConfigurationAsString()["PS_GAIN"]);
+        Assert.Equal(Gain.PS_GAIN_x4, store.GetBusinessConfiguration()["PS_GAIN"]);
+        // Changing a business key moves no key between the views.
+        Assert.Equal(new[] { "PS_GAIN" }, store.GetBusinessConfigurationAsString().Keys);
+        Assert.Equal(new[] { "Addr.0x60", "sensor.raw" }, store.GetHardwareConfiguration().Keys.Order());
     }
 
     [Fact]
@@ -98,10 +120,21 @@
         Assert.Equal((byte)0x07, store.CurrentConfiguration["Command_Code"]);
 
         // The PSWaitTime transformer runs before storing, so the wrapper around SET_PS_WAIT turns
-        // 5 into 10, an int, since byte times int gives int.
+        // 5 into 10, an int, since byte times int gives int. The wrapped method itself still
+        // receives the 5 it was called with.
+        var forwarded = new List<byte>();
         update.RegisterValueTransformer("PSWaitTime", v => (byte)v * 2);
-        update.CreateMethodWrapper<byte>(_ => { }, "SET_PS_WAIT")(5);
+        update.CreateMethodWrapper<byte>(v => forwarded.Add(v), "SET_PS_WAIT")(5);
         Assert.Equal(10, store.CurrentConfiguration["PSWaitTime"]);
+        Assert.Equal(new byte[] { 5 }, forwarded);
+
+        // The transformer belongs to PSWaitTime alone, so a later SET_PS_IT still stores its raw
+        // byte. A wrapper around a name without SET_ runs the method but stores nothing.
+        update.UpdateFromMethodCall("SET_PS_IT", (byte)4);
+        Assert.Equal((byte)4, store.CurrentConfiguration["PS_IT"]);
+        update.CreateMethodWrapper<byte>(v => forwarded.Add(v), "PS_ON")(1);
+        Assert.Equal(new byte[] { 5, 1 }, forwarded);
+        Assert.False(store.HasConfiguration("PS_ON"));
 
         // The byte-to-enum mapping also holds for an enum whose underlying type is byte, so 2
         // becomes Level.High.
@@ -110,6 +143,31 @@
         Assert.Equal(ByteEnumSensor.Level.High, byteStore.CurrentConfiguration["Level"]);
     }
 
+    [Fact]
+    public void UpdateDelegate_raises_and_runs_handlers_like_a_direct_update()
+    {
+        var store = new GenericConfigurationService<RegisterTable>();
+        var update = new ConfigurationUpdateDelegate<RegisterTable>(store);
+        var events = new List<ConfigurationChangedEventArgs>();
+        var handled = new List<object>();
+        store.ConfigurationChanged += (_, e) => events.Add(e);
+        store.RegisterPropertyHandler("PSThresholdLow", v => handled.Add(v));
+
+        // A method call stores under its mapped key through the store, so the PSThresholdLow
+        // handler runs, and repeating the same call raises nothing, as a direct update would.
+        update.UpdateFromMethodCall("SET_PS_THDL", (ushort)300);
+        update.UpdateFromMethodCall("SET_PS_THDL", (ushort)300);
+        update.UpdateFromMethodCall("SET_PS_THDL", (ushort)400);
+
+        Assert.Equal(2, events.Count);
+        Assert.Equal((ushort)300, events[1].OldValue);
+        Assert.Equal(new object[] { (ushort)300, (ushort)400 }, handled);
+
+        // A name without SET_ is never stored, so it raises no event either.
+        update.UpdateFromMethodCall("PS_ON", (byte)1);
+        Assert.Equal(2, events.Count);
+    }
+
     /// <summary>A sensor whose register enum has byte as its underlying type.</summary>
     public class ByteEnumSensor
     {
